The total-bet and total-win labels are formatted by two copies of the same m/k shortening code, one in each setter. Any change to how amounts are shown, such as a new unit or different rounding, has to be made twice and the labels can drift apart. The two labels should share one formatting routine while showing exactly the same text as today.

The TotalBet and TotalWin setters each hold their own copy of the amount-shortening logic. Each declares a float moneyText and a string moneyUnit, divides by 1000000 and then by 1000 with integer division to choose "m", "k" or no unit, and finally concatenates moneyText.ToString() with the unit into its label. The only real differences between the copies are around them, not inside them. TotalBet clamps non-positive values to zero, formats the clamped totalBet field and skips the label when totalBetText is null. TotalWin formats the raw value and writes totalWinText unconditionally. The comment in TotalWin even says "Same formatting as TotalBet", which shows the duplication is known.

I want a single private static helper that takes a long and returns the label string, with both setters calling it. I am not merging the setters themselves or adding a shared label-writing method. The clamping and the null check differ between them, and folding those in would need flags or would change behaviour, for example by starting to clamp negative wins or by skipping a null totalWinText that today throws. Keeping those parts in each setter and sharing only the pure text conversion keeps the refactor exact. Inside the helper, early returns are simpler than threading the two temporaries through if/else branches.

Equivalence needs care in the no-unit branch. The old code assigns the long to a float and calls ToString on the float. The helper has to do the same through an explicit float cast, because long.ToString could render a very negative TotalWin differently. TotalWin is not clamped, so a negative value falls through both integer-division tests and reaches that branch in both versions. The m and k branches divide by the same float literals, 1000000.0f and 1000.0f, so their output is unchanged as well. TotalBet still passes the clamped totalBet field rather than value, which matters when a negative value arrives. The explanatory comment about integer division moves onto the helper. The TotalWin comment needs rewording so that it stays true once both setters share one formatter.

Some examples. A TotalBet of 2500 gives 2500 / 1000000 = 0 and 2500 / 1000 = 2, so the label reads "2.5k" today and with the helper. A TotalWin of 1500000 reads "1.5m" in both versions. A TotalBet of 999 reads "999". A TotalBet of -20 is stored as 0 and shows "0" both before and after, because the setter still clamps before formatting. A TotalWin of 0 shows "0" through the float branch.

Callers read TotalBet, TotalWin and winMoneyDisplayList as numbers and never the label text, so nothing outside the class changes. A useful test would set TotalBet and TotalWin to 999, 2500, 1500000 and a negative amount, and check the two Text labels against the strings above. That pins down that the shared helper produces what each setter printed before.

@@ -208,28 +208,7 @@
 
             if (totalBetText != null)
             {
-                float moneyText = 0;
-                string moneyUnit = string.Empty;
-
-                // Integer division picks the unit: 2500 / 1000 is 2, so 2500 shows as 2.5k.
-                // Likewise 1500000 shows as 1.5m and 999 shows as 999.
-                if (totalBet / 1000000 > 0)
-                {
-                    moneyText = totalBet / 1000000.0f;
-                    moneyUnit = "m";
-                }
-                else if (totalBet / 1000 > 0)
-                {
-                    moneyText = totalBet / 1000.0f;
-                    moneyUnit = "k";
-                }
-                else
-                {
-                    moneyText = totalBet;
-                    moneyUnit = string.Empty;
-                }
-
-                totalBetText.text = moneyText.ToString() + moneyUnit;
+                totalBetText.text = FormatMoney(totalBet);
             }
 
         }
@@ -244,28 +223,27 @@
         {
             totalWin = value;
 
-            float moneyText = 0;
-            string moneyUnit = string.Empty;
-            // Same formatting as TotalBet, but without the null check on the label and without
-            // clamping negatives.
-            if (value / 1000000 > 0)
-            {
-                moneyText = value / 1000000.0f;
-                moneyUnit = "m";
-            }
-            else if (value / 1000 > 0)
-            {
-                moneyText = value / 1000.0f;
-                moneyUnit = "k";
-            }
-            else
-            {
-                moneyText = value;
-                moneyUnit = string.Empty;
-            }
-
-            totalWinText.text = moneyText.ToString() + moneyUnit;
-        }
+            // Shares FormatMoney with TotalBet, but without the null check on the label and
+            // without clamping negatives.
+            totalWinText.text = FormatMoney(value);
+        }
+    }
+
+    /// <summary>
+    /// Shortens an amount for the bet and win labels. Integer division picks the unit: 2500 / 1000
+    /// is 2, so 2500 shows as 2.5k. Likewise 1500000 shows as 1.5m and 999 shows as 999.
+    /// </summary>
+    private static string FormatMoney(long amount)
+    {
+        if (amount / 1000000 > 0)
+        {
+            return (amount / 1000000.0f).ToString() + "m";
+        }
+        if (amount / 1000 > 0)
+        {
+            return (amount / 1000.0f).ToString() + "k";
+        }
+        return ((float)amount).ToString();
     }
 
     public void AddTrigger(GameObject go, MoveTrigger mt)
